Building a verifier straight from a public key fails for ML-DSA keys whose provider reports only the family name "ML-DSA" as the key algorithm. The build throws "Unsupported public key type: ML-DSA", although the key itself says which parameter set it belongs to. Such keys should be accepted and given the scheme ML-DSA-44, ML-DSA-65 or ML-DSA-87 that matches them, so callers need not work out the name themselves. If the parameter set is missing or unsupported, the build should still fail with IllegalArgumentException, with a message that says so. Every key and scheme name accepted today must give the same result.

The gap is in how detectAlgorithm treats a key that is not EC. It compares the name the key reports with "ML-DSA-44", "ML-DSA-65" and "ML-DSA-87", returns that name on a match, and otherwise ends in an IllegalArgumentException reading "Unsupported public key type: " plus the name. That works only when the provider puts the parameter set into the algorithm name.

Not every provider does that. The Java platform's convention for algorithm families is that getAlgorithm may return the family, with the parameters carried elsewhere, and a key that says just "ML-DSA" is a normal result of that convention. It falls past all three comparisons and is refused, even though it may be an ordinary ML-DSA-65 key that the rest of this class can handle.

The builder's single-argument build relies on detectAlgorithm, so it fails before any verifier exists. JcaMTCCosignerVerifierProvider also calls detectAlgorithm when it adds a cosigner from a key, so it is affected in the same way and gains from the same repair. Passing the scheme name explicitly avoids the problem, but then the caller has to find out the parameter set, which is the work detection is there to do.

The information I need is in the key's encoding. A public key in the usual X.509 form is a SubjectPublicKeyInfo, whose algorithm identifier is specific to the parameter set: 2.16.840.1.101.3.4.3.17 for ML-DSA-44, ending in 18 for ML-DSA-65 and in 19 for ML-DSA-87. Reading that identifier settles the question without depending on which provider made the key.

I consider two other routes. One is to inspect a parameter object on the key, but that ties the code to interfaces that exist only in some platform versions or to one provider's key classes. The other is to infer the set from the length of the encoding, since the three key sizes differ. That would work by coincidence of size and would say nothing useful about a wrong key. The identifier is an explicit statement, and the Bouncy Castle library this class already builds on has SubjectPublicKeyInfo to parse it.

Adding the identifiers raises the question of where they live. The ML-DSA names are already spelled out once in jcaAlgorithm and again in detectAlgorithm, and a third list beside the identifiers would make it easy for the lists to drift apart. So I put each scheme in one row of a small private table: its name, the JCA name it maps to, and the key identifier where detection uses one. jcaAlgorithm, the check on full ML-DSA names and the new lookup all read that table.

The rewrite of jcaAlgorithm must not alter what it answers, because JcaMTCCosigner uses it for signing as well. "ECDSA-P256-SHA256" still gives "SHA256WITHPLAIN-ECDSA", "ECDSA-P384-SHA384" still gives "SHA384WITHPLAIN-ECDSA", and Ed25519 and the three ML-DSA names map to themselves. I keep the table's name as the receiver of the equality call, so a null argument matches no row and reaches the same "Unsupported algorithm: " exception as it does now.

I deliberately do not let "ML-DSA" in as a scheme name. The family name is only a hint about a key, and the scheme name is what identifies the signature algorithm, so it has to stay precise. jcaAlgorithm therefore continues to reject "ML-DSA", while detectAlgorithm turns it into one of the three full names before it returns anything.

Take a key that reports "ML-DSA" and whose encoding carries 2.16.840.1.101.3.4.3.18. Under the present lines none of the three names equals "ML-DSA", so the result is the exception "Unsupported public key type: ML-DSA". Under the new lines the full-name check still finds nothing, the family check matches, the identifier is found in the ML-DSA-65 row, and detectAlgorithm returns "ML-DSA-65". jcaAlgorithm then maps that to "ML-DSA-65" as well.

Now take a key that reports "ML-DSA-65" itself. Today the name is returned as it stands. With the table, the row of that name matches and the same string comes back, and the encoding is never consulted. That order matters: a key held in hardware may have a full name but no encoding, and it must not start failing because detection wants to parse something it does not need.

The encoding can also be absent for a key that gives only the family name, since getEncoded may return null. There is no sound guess in that case, so I throw IllegalArgumentException saying the ML-DSA public key has no encoding that gives its parameter set. An identifier outside the table, for instance one ending in 20, gives "Unsupported ML-DSA key type: " followed by the identifier. Both keys are refused today with the same exception type, so only the text becomes more specific. Bytes that are not a valid structure probably surface as IllegalArgumentException from the parser too, which is worth confirming in a test.

The table mixes rows with and without a key identifier, and that needs care. The ECDSA and Ed25519 rows hold null there, because the identifier plays no part in detecting them: EC keys are still judged by the bit length of the group order, as the summary on detectAlgorithm says. The check on full names skips rows with a null identifier, so a key that merely reports an ECDSA scheme name as its algorithm is not suddenly accepted. In the identifier lookup the value read from the key is the receiver, so a null in a row simply does not match.

One thing stays outside this change. Once the scheme is known, the chosen provider still has to accept the key when the signature is initialised. A provider that reports the family name probably accepts its own keys under the full signature name, but mixing a key from one provider with a signature from another is for those providers to support, and detection cannot promise it.

Tests should pin detection with stub keys that report "ML-DSA" and carry each of the three identifiers, expecting the matching full name. Further cases are a null encoding, an unknown identifier, a malformed encoding, and a key with a full name and no encoding, which must still be accepted. A plain check of every scheme name through jcaAlgorithm, plus "ML-DSA" and null as rejected inputs, guards the move to the table. The comments on the class, on the builder and on detectAlgorithm need to mention the new path, or they would describe detection too narrowly.

@@ -2,7 +2,9 @@
  * Verifies signatures over a byte array with a public key, choosing the JCA algorithm from a fixed
  * set of signature scheme names. The nested Builder holds the JcaJceHelper that picks the provider
  * and passes it to each verifier it creates. A scheme name is either given explicitly or derived
- * from the key by detectAlgorithm. verify maps that name through jcaAlgorithm to a JCA name,
+ * from the key by detectAlgorithm, which reads the parameter set from the encoded key when the key
+ * reports only the ML-DSA family name. The supported schemes are listed once, in the schemes table.
+ * verify maps the scheme name through jcaAlgorithm to a JCA name,
  * creates a Signature and checks the signature bytes.
  */
 using System;
@@ -45,11 +47,43 @@
 	
 	public virtual global::org.bouncycastle.cert.plants.jcajce.JcaMTCSignatureVerifier build(global::java.security.PublicKey publicKey)
 	{
-		// Key types that detectAlgorithm does not recognise throw IllegalArgumentException here,
-		// before any verifier is created.
+		// Key types that detectAlgorithm does not recognise, and ML-DSA keys whose parameter set it
+		// cannot determine, throw IllegalArgumentException here, before any verifier is created.
 		return build(global::org.bouncycastle.cert.plants.jcajce.JcaMTCSignatureVerifier.detectAlgorithm(publicKey), publicKey);
 	}
 }
+/// <summary>
+/// One supported signature scheme: its name, the JCA signature algorithm it maps to and, for ML-DSA,
+/// the object identifier that marks the parameter set in an encoded public key.
+/// </summary>
+private sealed class Scheme
+{
+	internal readonly string name;
+	
+	internal readonly string jcaName;
+	
+	/// <summary>
+	/// Null for schemes that detectAlgorithm recognises by other means.
+	/// </summary>
+	internal readonly string keyOid;
+	
+	internal Scheme(string name, string jcaName, string keyOid)
+	{
+		this.name = name;
+		this.jcaName = jcaName;
+		this.keyOid = keyOid;
+	}
+}
+private static readonly Scheme[] schemes = new Scheme[]
+{
+	new Scheme("ECDSA-P256-SHA256", "SHA256WITHPLAIN-ECDSA", null),
+	new Scheme("ECDSA-P384-SHA384", "SHA384WITHPLAIN-ECDSA", null),
+	new Scheme("Ed25519", "Ed25519", null),
+	new Scheme("ML-DSA-44", "ML-DSA-44", "2.16.840.1.101.3.4.3.17"),
+	new Scheme("ML-DSA-65", "ML-DSA-65", "2.16.840.1.101.3.4.3.18"),
+	new Scheme("ML-DSA-87", "ML-DSA-87", "2.16.840.1.101.3.4.3.19")
+};
+
 private readonly global::java.security.PublicKey publicKey;
 
 private readonly string algorithm;
@@ -63,21 +97,12 @@
 /// </summary>
 internal static string jcaAlgorithm(string algorithm)
 {
-	if (global::java.lang.String.instancehelper_equals("ECDSA-P256-SHA256", algorithm))
-	{
-		return "SHA256WITHPLAIN-ECDSA";
-	}
-	if (global::java.lang.String.instancehelper_equals("ECDSA-P384-SHA384", algorithm))
-	{
-		return "SHA384WITHPLAIN-ECDSA";
-	}
-	if (global::java.lang.String.instancehelper_equals("Ed25519", algorithm))
-	{
-		return "Ed25519";
-	}
-	if (global::java.lang.String.instancehelper_equals("ML-DSA-44", algorithm) || global::java.lang.String.instancehelper_equals("ML-DSA-65", algorithm) || global::java.lang.String.instancehelper_equals("ML-DSA-87", algorithm))
-	{
-		return algorithm;
+	foreach (Scheme scheme in schemes)
+	{
+		if (global::java.lang.String.instancehelper_equals(scheme.name, algorithm))
+		{
+			return scheme.jcaName;
+		}
 	}
 	string message = new global::java.lang.StringBuilder().append("Unsupported algorithm: ").append(algorithm).toString();
 	throw new global::java.lang.IllegalArgumentException(message);
@@ -118,8 +143,33 @@
 }
 
 /// <summary>
+/// Finds the scheme of a key that reports only "ML-DSA", using the object identifier in its
+/// SubjectPublicKeyInfo encoding. A key without an encoding, or with an identifier that is not in
+/// the schemes table, throws IllegalArgumentException.
+/// </summary>
+private static string detectMlDsaScheme(global::java.security.PublicKey publicKey)
+{
+	byte[] encoding = ((global::java.security.Key) publicKey).getEncoded();
+	if (encoding == null)
+	{
+		throw new global::java.lang.IllegalArgumentException("ML-DSA public key has no encoding that gives its parameter set");
+	}
+	string keyOid = global::org.bouncycastle.asn1.x509.SubjectPublicKeyInfo.getInstance(encoding).getAlgorithm().getAlgorithm().getId();
+	foreach (Scheme scheme in schemes)
+	{
+		if (global::java.lang.String.instancehelper_equals(keyOid, scheme.keyOid))
+		{
+			return scheme.name;
+		}
+	}
+	string message = new global::java.lang.StringBuilder().append("Unsupported ML-DSA key type: ").append(keyOid).toString();
+	throw new global::java.lang.IllegalArgumentException(message);
+}
+
+/// <summary>
 /// For EC keys, the scheme follows the bit length of the group order. For example, an order of 256
-/// bits gives ECDSA-P256-SHA256, while 300 bits throws.
+/// bits gives ECDSA-P256-SHA256, while 300 bits throws. Other keys go by their reported algorithm
+/// name, and a key that reports only "ML-DSA" is resolved from its encoding.
 /// </summary>
 internal static string detectAlgorithm(global::java.security.PublicKey publicKey)
 {
@@ -144,9 +194,17 @@
 	{
 		return "Ed25519";
 	}
-	if (global::java.lang.String.instancehelper_equals("ML-DSA-44", keyAlgorithm) || global::java.lang.String.instancehelper_equals("ML-DSA-65", keyAlgorithm) || global::java.lang.String.instancehelper_equals("ML-DSA-87", keyAlgorithm))
-	{
-		return keyAlgorithm;
+	// A full ML-DSA name is enough by itself, so such a key needs no encoding.
+	foreach (Scheme scheme in schemes)
+	{
+		if (scheme.keyOid != null && global::java.lang.String.instancehelper_equals(scheme.name, keyAlgorithm))
+		{
+			return scheme.name;
+		}
+	}
+	if (global::java.lang.String.instancehelper_equals("ML-DSA", keyAlgorithm))
+	{
+		return detectMlDsaScheme(publicKey);
 	}
 	string message = new global::java.lang.StringBuilder().append("Unsupported public key type: ").append(keyAlgorithm).toString();
 	throw new global::java.lang.IllegalArgumentException(message);
